The table description for AXR_ArtXRoz lets the same article and resource pair be stored in several rows, and its header comment says so. Anyone who wants each pair to exist only once has no description to build from.

Offer a variant of the description in which the database itself refuses a repeated pair. The description returned today must stay as it is, because existing databases may already hold repeats. Since such repeats would block the stricter rule, also provide the SQL that lists the repeated pairs and how often each occurs.

CreateTable describes a link table whose two reference columns, AXR_ARTID and AXR_ROZID, are both non-nullable and each the parent column of a foreign key. The only index it adds is PK_AXR_ArtXRoz on AXR_ID. The header comment is frank about the result: nothing in the description stops the same article and resource pair from appearing in several rows. The foreign keys only require that each side exists, and the primary key only concerns the row's own number.

The gap shows with two rows that both carry article 7 and resource 3, under AXR_ID 1 and 2. The present description accepts both, since the two AXR_ID values differ and both references can be valid. Any code that looks up the link between 7 and 3 then finds two answers and has to pick one. Under the stricter description the second row is refused, while article 7 with resource 4, or article 8 with resource 3, still goes in, because only the combination has to be unique.

The shortest route would be to put a unique index straight into CreateTable. I decide against that. A database built from today's description may already contain repeats, and creating a unique index over them fails. Whatever compares or deploys these descriptions would also suddenly see a difference nobody chose. So CreateTable keeps returning what it returns now, and the rule becomes something a caller asks for.

For the way to ask, a boolean parameter on CreateTable is the obvious candidate, but a second method with its own name reads better at the call site. It also avoids an overload: if anything in the program finds CreateTable by name through reflection, two methods with that name could make the lookup ambiguous. I don't know that anything does so, but a distinct name costs nothing. CreateTableWithUniquePairs it is.

That method starts from CreateTable and adds one index to the object it gets back. The header says each call fills a new object, so the extra index cannot leak into a description handed to someone else. It also means the columns, primary key and foreign keys are described once, and the strict variant cannot drift away from the plain one when a column is added later.

The new index sets _is_unique to true and the primary key, clustered and constraint flags to false. The clustered slot is already taken by PK_AXR_ArtXRoz, and a table can have only one. I leave _is_constraint off because I want a plain unique index, which enforces the rule just as well as a unique constraint does. How the script generator treats a unique index without that flag still has to be checked. The two AddField calls use positions 1 and 2 and pass the same false, false as the primary key does. Putting the article first does not affect uniqueness, and it probably helps lookups that start from an article.

A strict description alone would leave someone with an existing database stuck at the first failure. DuplicatePairsQuery returns a SELECT that groups by the two columns and keeps groups with COUNT(*) > 1. For pairs (7, 3), (7, 3) and (7, 4) it gives a single line, 7 and 3 with a count of 2. I return text rather than run it, because this class only describes a table and holds no connection. I also stop short of deleting or merging anything: repeated rows may differ in their other columns, and which one is right is a decision for a person. Both columns are non-nullable, so the grouping has no NULL cases to worry about.

The column names now matter in more places: the column definitions, the foreign keys, the index and the query. A slip in any one of them would probably surface only when SQL runs against a server. I therefore keep the table name and the two column names as private constants and use them in the existing definitions too. The values are the same strings, so CreateTable's output does not change.

Two comments need attention. The header should mention the stricter variant after its remark about repeated pairs, otherwise a reader concludes that nothing here can prevent them. The note beside the primary key calls it the only index, which is still right for CreateTable but misleading for the class, so it should say where the pair index comes from.

A test should pin down that CreateTable still yields only the primary key index, also when it is called after CreateTableWithUniquePairs, and that the strict variant yields one more, unique and non-clustered, over AXR_ARTID then AXR_ROZID. Against a real database, it is worth checking that a second (7, 3) row is refused, that (7, 4) is accepted, and that the query returns nothing on a table without repeats.

@@ -5,17 +5,59 @@
  * fills a new object on each call: the name, six columns, a primary key index and two foreign
  * keys, which it then returns. Unlike the AXA pair table, it adds no unique index over the two
  * reference columns and no check constraint. As a result, nothing in this description stops the
- * same article and resource pair from appearing in several rows.
+ * same article and resource pair from appearing in several rows. CreateTableWithUniquePairs
+ * returns the same description with a unique index over the two reference columns, for databases
+ * that should hold each pair only once. DuplicatePairsQuery gives the SQL that lists the pairs
+ * which would keep that index from being created.
  */
 namespace GarleVia
 {
     public class T_AXR
     {        
+        // These names are shared by the table description, the unique pair index and the
+        // duplicate query, which must all agree.
+        private const string _table_name = "AXR_ArtXRoz";
+        private const string _art_column = "AXR_ARTID";
+        private const string _roz_column = "AXR_ROZID";
+
+        // The description from CreateTable plus a unique index that allows each article and
+        // resource pair only once. Creating that index fails while a table still holds repeated
+        // pairs, so clear the rows found by DuplicatePairsQuery first.
+        public static DBTable CreateTableWithUniquePairs()
+        {
+            DBTable _table_info = CreateTable();
+
+            DBIndex _dbindex = new DBIndex();
+            _dbindex._name = "UX_AXR_ArtXRoz_ARTID_ROZID";
+            _dbindex._is_unique = true;
+            _dbindex._is_primary_key = false;
+            _dbindex._is_clustered = false;
+            _dbindex._is_constraint = false;
+            _dbindex.AddField(1, _art_column, false, false);
+            _dbindex.AddField(2, _roz_column, false, false);
+
+            _table_info.AddIndex(_dbindex);
+
+            return _table_info;
+        }
+
+        // Returns SQL that lists every article and resource pair stored in more than one row,
+        // with the number of rows. It only reads; which row to keep is left to the caller.
+        public static string DuplicatePairsQuery()
+        {
+            string _pair = _art_column + ", " + _roz_column;
+
+            return "SELECT " + _pair + ", COUNT(*) AS PairCount"
+                + " FROM " + _table_name
+                + " GROUP BY " + _pair
+                + " HAVING COUNT(*) > 1";
+        }
+
         public static DBTable CreateTable()
         {
             DBTable _table_info = new DBTable();
 
-            _table_info._Name = "AXR_ArtXRoz";
+            _table_info._Name = _table_name;
 
             DBColumn _dbcolumn = new DBColumn();
            
@@ -34,7 +76,7 @@
 
             {
                 _dbcolumn = new DBColumn();
-                _dbcolumn._name = "AXR_ARTID";
+                _dbcolumn._name = _art_column;
                 _dbcolumn._type = DBTypes.INT;
                 _dbcolumn._is_nullable = false;
                 _dbcolumn._friendly_name = "Artykuł przypisany";
@@ -44,7 +86,7 @@
 
             {
                 _dbcolumn = new DBColumn();
-                _dbcolumn._name = "AXR_ROZID";
+                _dbcolumn._name = _roz_column;
                 // AXR_ROZID is the parent column of the second foreign key below, so its value
                 // must match an existing ROZ_RodzajeZasobow.ROZ_ID.
                 _dbcolumn._type = DBTypes.INT;
@@ -88,7 +130,8 @@
 
             DBIndex _dbindex = new DBIndex();
             {
-                // This is the only index: AXR_ID as the clustered primary key. Unlike AXA_ID, it
+                // The only index added here: AXR_ID as the clustered primary key. The pair index
+                // comes from CreateTableWithUniquePairs. Unlike AXA_ID, AXR_ID
                 // has no check constraint requiring a positive value.
                 _dbindex = new DBIndex();
                 _dbindex._name = "PK_AXR_ArtXRoz";
@@ -109,7 +152,7 @@
                 // AXR_ARTID must match an existing ART_Artykuly.ART_ID. The next block binds
                 // AXR_ROZID to ROZ_RodzajeZasobow.ROZ_ID in the same way.
                 _dbForeignKey._name = "FK_AXR_ArtXRoz_ART_Artykuly";
-                _dbForeignKey._parent_column = "AXR_ARTID";
+                _dbForeignKey._parent_column = _art_column;
                 _dbForeignKey._referenced_object = "ART_Artykuly";
                 _dbForeignKey._referenced_column = "ART_ID";
 
@@ -119,7 +162,7 @@
             {
                 _dbForeignKey = new DBForeignKey();
                 _dbForeignKey._name = "FK_AXR_ArtXRoz_ROZ_RodzajeZasobow";
-                _dbForeignKey._parent_column = "AXR_ROZID";
+                _dbForeignKey._parent_column = _roz_column;
                 _dbForeignKey._referenced_object = "ROZ_RodzajeZasobow";
                 _dbForeignKey._referenced_column = "ROZ_ID";
 
